Finishing the microblog login on the share page is fragile. If the login result carries an expiry that is not a whole number of seconds, reading it throws inside the login callback after the new token has already been saved, so the token is left paired with a stale expiry. If the result is missing or holds an empty token, the share page opens anyway with no usable token. A completed login should store a token only when both the token and its lifetime make sense. Sharing should open only when a usable token is then stored; otherwise the user should be told that authorisation failed.

Today `SinaWeiboClick` decides whether to log in by testing `SettingsViewModel.SinaWeiboAccessTokenExpireTime <= DateTime.Now` or an empty `SinaWeiboAccessToken`. When the SDK reports `SdkErrCode.OK`, `VerifyBack` runs. If the response is not null, it first writes `response.accesssToken` to settings. Then it writes `DateTime.Now.AddSeconds(int.Parse(response.expriesIn))` as the expiry. After that it calls `_shareViewModel.ShowSharePage()` unconditionally, and a comment spells out that this happens even when the response is null.

The first weakness is `int.Parse`. It throws on a null, empty, or non-numeric `expriesIn`, and on a value outside the range of `int`. Because the token assignment comes first, the exception leaves settings in a mixed state: a fresh token next to whatever expiry was there before. The exception escapes from a callback the SDK invokes, which probably ends the app or at least skips `ShowSharePage`. Either way the user gets no sensible outcome.

The second weakness is the unconditional `ShowSharePage`. On this path the user was sent to log in because the stored token was missing or expired. So when the response is null, or holds an empty token, sharing opens with nothing usable behind it and will probably fail later in a less clear place. A non-positive `expriesIn` is a similar case: it parses, but it produces an expiry that is now or already in the past.

I want a single definition of "usable token" and I want both decisions to rest on it. I will pull the condition into a private static `HasUsableAccessToken` that returns true when the token is non-empty and the expiry is strictly after `DateTime.Now`. This is exactly the negation of the current login test, so `SinaWeiboClick` behaves as before when it calls `!HasUsableAccessToken()`. The two checks have no side effects, so evaluating them in a different order changes nothing. `VerifyBack` then calls the same helper after storing, which guarantees that the click and the callback cannot disagree about what counts as valid.

For storing, I parse `expriesIn` with `int.TryParse` and require a non-empty `accesssToken` and a positive number of seconds before touching settings. Only then do I write both the token and the expiry, so they always change together. I considered storing the token anyway and falling back to some default lifetime. But a default lifetime is a guess about the server that the code has no basis for. Skipping the store keeps whatever was there, which is safer. `TryParse` also covers the null case, because it simply returns false.

After the store step, `VerifyBack` opens sharing only if `HasUsableAccessToken()` is true. Otherwise it shows a message through `Deployment.Current.Dispatcher.BeginInvoke`, the same way the network and unknown-error branches do. The text is "授权失败，请重新登录", in Chinese like the existing messages. I leave the `ShowSharePage` call itself as it is, without adding dispatching, because changing its threading is a separate question. The `NetWork` and `UnKown` branches stay untouched. Two comments become false and need mending: the one claiming sharing runs on OK even with a null response, and the header's line that a successful login always stores the token and opens sharing. The comment on `expriesIn` keeps its example and gains a note about values that are not stored.

Two inputs show the difference. Suppose `expriesIn` is "3600" and the token is non-empty, read at 10:00. The current code stores the token with an 11:00 expiry and opens sharing, and the new code does exactly the same. Now suppose `expriesIn` is "" with a non-empty token. The current code saves the token, then `int.Parse` throws a FormatException, and sharing never opens. The new code stores nothing, finds that the stored token is still unusable, and shows the authorisation-failed message. With `expriesIn` of "0", the current code stores an expiry equal to now and opens sharing anyway. The new code stores nothing and reports the failure.

There are edge cases to keep in mind. A null response, with a stored token that somehow still has a future expiry, still opens sharing, because that token really is usable. A very large `expriesIn` that overflows `int` now fails to parse instead of throwing. The name `HasUsableAccessToken` is private and new, and every other member keeps its name and signature. The page's only known entry point is a plain navigation to the share page, so no caller is affected.

A test should set the settings to an expired token and drive `VerifyBack` with an OK code. It should check that a null response, an empty token, an `expriesIn` of "", "abc", "0" or "-5", and an out-of-range number each leave the stored token and expiry unchanged and do not open sharing. It should also check that "3600" with a token stores both values, with the expiry about an hour ahead, and opens sharing. Finally, it should check that `SinaWeiboClick` goes to login for exactly the same states as before.

@@ -2,8 +2,9 @@
  * Runs the share page. The text-message option navigates to ShareSms. The microblog option shares
  * directly when SettingsViewModel holds an unexpired access token. Otherwise it registers this
  * page's completion and cancel callbacks on the SDK's AuthenticationView and navigates to that
- * login page. A successful login stores the token and its expiry and then opens sharing, while
- * cancelling navigates back.
+ * login page. A successful login stores the token and its expiry only when the response carries a
+ * non-empty token and a positive whole number of seconds, and opens sharing only when the stored
+ * token is then usable; otherwise it reports that authorisation failed. Cancelling navigates back.
  */
 using System;
 using System.Windows;
@@ -39,8 +40,7 @@
         private void SinaWeiboClick(object sender, MouseButtonEventArgs e)
         {
             // A missing token, or one whose expiry is now or already past, forces a new login.
-            if (SettingsViewModel.SinaWeiboAccessTokenExpireTime <=
-                DateTime.Now || string.IsNullOrEmpty(SettingsViewModel.SinaWeiboAccessToken))
+            if (!HasUsableAccessToken())
             {
                 // The callbacks are static on AuthenticationView, so they are set before
                 // navigating and replace any earlier ones.
@@ -63,15 +63,25 @@
                 //Success
                 if (response != null)
                 {
-                    SettingsViewModel.SinaWeiboAccessToken = response.accesssToken;
+                    int expiresInSeconds;
                     // expriesIn is a count of seconds; for example, "3600" read at 10:00 gives an
-                    // expiry of 11:00.
-                    SettingsViewModel.SinaWeiboAccessTokenExpireTime = DateTime.Now.AddSeconds(int.Parse(response.expriesIn));
+                    // expiry of 11:00. An empty token, or an expriesIn that is not a positive whole
+                    // number of seconds, is not stored, so the earlier token and expiry stay together.
+                    if (!string.IsNullOrEmpty(response.accesssToken) &&
+                        int.TryParse(response.expriesIn, out expiresInSeconds) &&
+                        expiresInSeconds > 0)
+                    {
+                        SettingsViewModel.SinaWeiboAccessToken = response.accesssToken;
+                        SettingsViewModel.SinaWeiboAccessTokenExpireTime = DateTime.Now.AddSeconds(expiresInSeconds);
+                    }
                 }
 
-                // Runs on OK even when response is null, in which case the stored token stays
-                // unchanged.
-                _shareViewModel.ShowSharePage();
+                // Sharing opens only when the stored token is usable now; a null or unusable
+                // response leaves the stored token unchanged and reports the failure instead.
+                if (HasUsableAccessToken())
+                    _shareViewModel.ShowSharePage();
+                else
+                    Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show("授权失败，请重新登录"));
             }
             else if (errCode.errCode == SdkErrCode.NetWork)
                 Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show("检查网络"));
@@ -83,5 +93,14 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(() => NavigationService.GoBack());
         }
+
+        /// <summary>
+        /// Whether a stored access token exists and its expiry is still in the future.
+        /// </summary>
+        private static bool HasUsableAccessToken()
+        {
+            return !string.IsNullOrEmpty(SettingsViewModel.SinaWeiboAccessToken) &&
+                   SettingsViewModel.SinaWeiboAccessTokenExpireTime > DateTime.Now;
+        }
     }
 }
